Posting a thread from the compose window needs the mouse. After typing the content, the user has to leave the keyboard and click the post button. Other posting tools usually let Ctrl+Enter submit, or Cmd+Enter on macOS. Please add that shortcut.

It should work from any field, including the multi-line content box, and must not add a stray newline there. Plain Enter and Shift+Enter should keep their normal behaviour. The shortcut must follow the same rules as the button: the same validation and error messages, and no double post while a request is still pending.

Today the only way to submit is `btnPost.Click`, which the plugin-taking constructor wires to `DoPost()`. The file already imports `Avalonia.Input`, but nothing in the class reacts to keys. Someone writing a long post in `txtContent` has to reach for the mouse to send it. The parameterless constructor wires nothing at all, and its doc comment says so. The shortcut belongs with the other handlers in the plugin constructor, so that comment has to mention the shortcut as well.

The obvious first idea is to override `OnKeyDown` or subscribe to `KeyDown` on the window. The trouble is the content box. It probably accepts returns, and a `TextBox` deals with Enter in its own key handling during the bubble phase. It may insert a newline and mark the event handled before the window sees it. To act first, I register with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. The tunnel phase runs from the window down to the focused control, so the window decides before the `TextBox` does. Setting `e.Handled = true` for the chord keeps the newline out of the content. `RoutingStrategies` comes from `Avalonia.Interactivity` and `KeyEventArgs`, `Key` and `KeyModifiers` from `Avalonia.Input`, both already imported, so no new using is needed.

The handler returns immediately unless the key is `Key.Enter` and the modifiers include Control or Meta. Plain Enter and Shift+Enter fall through and behave as they do now. I accept Meta as well as Control because macOS users expect Cmd+Enter. I check the bits with a mask instead of equality, so Ctrl+Shift+Enter also posts. That seems harmless and matches what most editors do.

The double-post protection needs care. Right now it rests entirely on `btnPost.IsEnabled = false` during the await. A disabled button raises no `Click`, so the existing comment in `DoPost` is true for clicks. A keyboard shortcut skips the button, though. Pressing Ctrl+Enter twice, or holding it so it auto-repeats, would call `PostThread` again while the first call is still pending. So I put a guard at the top of `DoPost`: `if (!btnPost.IsEnabled) return;`. Because the guard sits in `DoPost` and not only in the key handler, both triggers share one rule. I also update the comment below it, which speaks only of a second click. The key handler checks `IsEnabled` too, but only to avoid calling into `DoPost` for nothing. It still marks the event handled either way, so a pending post never turns the keystroke into a newline.

The handler is `async void` because it is an event handler and must await `DoPost`. `DoPost` catches exceptions from the plugin call and writes them to `lblError`. The validation branches only set text and return, so nothing should escape into the dispatcher. After success `DoPost` sets `IsSuccess` and closes, exactly as with the button. The main window checks `dialog.IsSuccess` after the dialog closes, so it cannot tell which trigger was used.

Take an example with title "hi", content "ab" and the caret at the end of the content box. Today Ctrl+Enter probably inserts a line break or does nothing, depending on how the `TextBox` treats the chord, and no post is sent. With the handler, the event is handled in the tunnel phase and `DoPost` sends "hi" and "ab" with the trimmed tag. Now an empty title with Ctrl+Enter. Today nothing visible happens. Afterwards `lblError` shows "请输入标题", the same text a click gives, and the content stays "ab" with no newline added.

Some things do not change. The insert dialogs are separate windows, so a Ctrl+Enter pressed inside the link dialog, the upload window or the record window does not reach this handler. Cancelling still takes the button. I leave Escape alone on purpose, because closing on Escape would silently throw away a draft. The file header comment should name the shortcut, since it describes how the window submits.

A test should check several things. Ctrl+Enter and Meta+Enter in `txtContent` call the plugin's `PostThread` once and leave the content text unchanged. Plain Enter does not post. A second Ctrl+Enter while the first `PostThread` task is unresolved does not call the plugin again. Once a failing post re-enables the button, the shortcut works again.

@@ -4,7 +4,8 @@
  * markup itself, while the upload and record windows receive InsertAtCursor as a callback. Video
  * and image picking first goes through a one-time pledge dialog unless the settings already record
  * it as accepted. DoPost validates the fields, sends them through the plugin for the stored forum
- * id, and sets IsSuccess before closing once the plugin reports success.
+ * id, and sets IsSuccess before closing once the plugin reports success. Ctrl+Enter (Cmd+Enter on
+ * macOS) anywhere in the window runs the same DoPost as the post button.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,8 +26,8 @@
     private string _fid = "";
 
     /// <summary>
-    /// Only builds the UI and attaches no button handlers, so posting works only through the
-    /// constructor that takes a plugin and forum id.
+    /// Only builds the UI and attaches no button handlers or keyboard shortcut, so posting works
+    /// only through the constructor that takes a plugin and forum id.
     /// </summary>
     public PostThreadWindow()
     {
@@ -45,6 +46,21 @@
         btnInsRecord.Click += (s, e) => ShowRecordWindow();
         btnInsVideo.Click += async (s, e) => await ShowPledgeThenPick("video");
         btnInsImage.Click += async (s, e) => await ShowPledgeThenPick("image");
+        // Tunnel phase, so the window sees the key before the multi-line content box can turn
+        // Ctrl+Enter into a newline.
+        AddHandler(KeyDownEvent, OnPostShortcutKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    // Ctrl+Enter, or Cmd+Enter on macOS, posts the thread from any field. Plain Enter and
+    // Shift+Enter keep their normal meaning.
+    private async void OnPostShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+        // Handled even while a post is pending, so the chord never lands in the content box.
+        e.Handled = true;
+        if (!btnPost.IsEnabled) return;
+        await DoPost();
     }
 
     //支持以[url]链接[/url]形式插入外部链接
@@ -158,6 +174,10 @@
 
     private async Task DoPost()
     {
+        // The keyboard shortcut reaches this method without going through the button, so a
+        // request that is still pending (button disabled) makes any further trigger a no-op.
+        if (!btnPost.IsEnabled) return;
+
         // The trimmed values are what gets sent. An empty tag is allowed, but the title and
         // content are not.
         var title = txtTitle.Text?.Trim();
@@ -175,8 +195,8 @@
             return;
         }
 
-        // The button stays disabled while the request is pending, so a second click cannot post
-        // the thread twice.
+        // The button stays disabled while the request is pending, so neither a second click nor
+        // a repeated Ctrl+Enter can post the thread twice.
         btnPost.IsEnabled = false;
         try
         {
